Dumping a node's inner XML only works into a fresh writer. With an XmlTextReader or XmlValidatingReader, a call on a writer that already holds output fails, even when both agree on namespace handling. It should work into a document under construction, including inside an open attribute; a real namespace mismatch may still be refused.

The copy should also be faithful: attributes of nested elements lose their single quotes today and come out double-quoted, so embedded double quotes turn into entities. Each should keep its source quotes. The writer's quote character must be unchanged after any call, attribute dumps included.

The obstacle to using a writer that is already in use sits in SetNamespacesFlag. For an XmlTextReader or an XmlValidatingReader it assigns writer.Namespaces unconditionally. XmlTextWriter accepts that assignment only while its WriteState is Start; afterwards the setter throws InvalidOperationException, and it does so without looking at whether the value would change. So the call fails over a setting that is usually already right.

A small input shows it. Take an XmlTextReader on element a in <r><a>1</a><b>2</b></r> and a new writer. The first call writes 1 and leaves the reader on b, because WriteNode steps past the end tag of a. A second call with the same writer has to pass SetNamespacesFlag again, the writer is now past Start, and the exception arrives before b is touched. With the comparison in place both sides hold true, nothing is assigned, and the text becomes 12.

The cure is to work out the wanted value first and assign it only when it differs from what the writer has. On a fresh writer that gives the same setting as today. On a writer in use with an equal setting the step does nothing. On a writer in use with a different setting the assignment still happens and still throws, and I want that outcome.

The tempting shortcut is to test writer.WriteState and skip the assignment whenever the writer is past Start. That would also silence the real mismatch. A reader with Namespaces off reports p:x as a plain local name with no namespace, and a writer with Namespaces on would take it as a name it knows nothing about. A refusal at the start of the call is better than a document that is quietly wrong. Readers of any other type keep the present rule: the writer's own value stands.

The second matter is the quote character. In the Element case of WriteNode the writer takes source.QuoteChar and then WriteAttributes copies all attributes at once. At that moment the reader stands on the element, and QuoteChar has a meaning only on an attribute node. On an element XmlTextReader answers with the double quote, so the assignment looks as if it preserves quoting but in practice sets the default every time.

For <a><b t='say "hi"'/></a>, read from a, the present lines give <b t="say &quot;hi&quot;" />. The value is equivalent once parsed, but the text has changed and is harder to read. When the quote is read on the attribute t itself, the writer opens with an apostrophe, the inner double quotes need no escape, and the result is <b t='say "hi"' />.

That needs a loop over the attributes, because WriteAttributes offers no point between two attributes at which the quote could be switched. One element may mix both styles, as in x='1' y="2", so reading the quote of the first attribute and using it for all would only move the error. The new WriteElementAttributes visits each attribute, sets the quote before WriteStartAttribute, which is the call that writes the opening mark, and closes the attribute before going on to the next.

For the values I reuse WriteAttributeValue. It already keeps entity references as references, and it returns the reader to the attribute when it is done, which is exactly the position MoveToNextAttribute should start from. The loop also has to respect defAttr as WriteAttributes does: attributes that exist only through a default are left out when it is false, and IsDefault tells me that. Finally the reader must go back to the element, since the Element case asks for IsEmptyElement right afterwards.

Once the writer belongs to a larger document, its quote character is the caller's business. WriteElementAttributes therefore remembers the writer's value and puts it back in a finally block, so it is also restored if the source turns out to be malformed halfway through. I restore per element rather than once per dump because the writer adds missing namespace declarations itself when it closes a start tag, and those should follow the writer's own style, not that of whichever attribute came last.

The attribute branch of DumpInnerXml needs a different answer. It sets writer.QuoteChar from the source and never sets it back, so everything the caller writes later is affected. The assignment also brings nothing for the value: written as content, the value has no quotes around it, and quotes inside content are not escaped.

Inside an attribute the caller has already opened, it is worse than useless. The opening mark is on the page, and switching the character afterwards makes the writer escape for the wrong one. If the source is t='say "hi"' and the caller has opened x with a double quote, the inner double quotes would probably go out raw and end the attribute early. This applies to readers that get past the namespace step today. Without the assignment the value comes out as say &quot;hi&quot; within x, which is correct for the mark actually in use.

So I drop the assignment there instead of saving and restoring around it. Restoring afterwards would cure the leak but leave the wrong escaping inside an open attribute, and guarding it on the writer's state would keep a statement that has no useful effect in the remaining case. A caller could notice that the writer no longer carries the dumped attribute's quote after the call. That was a side effect, and leaving the writer as it was is the wanted behaviour.

Some comments become untrue and have to move along. The remark about sampling information from the reader to set it in the writer no longer describes what happens, nor does the one saying that the writer takes the source's quote character. The summary of DumpInnerXml should state that a writer in use is welcome and that a differing Namespaces setting on such a writer is refused, because the method's signature tells nobody that.

Tests should pin down two dumps in a row from one XmlTextReader into one writer, giving 12 for the example above, and a dump into a started element. A reader with Namespaces off against a started writer with it on should still throw InvalidOperationException. For quoting, an element with x='1' y="2" should keep both styles, and the say "hi" value should be checked both as a nested attribute and inside an open double-quoted one. After each of these, writer.QuoteChar should equal its value before the call, including when it was set to an apostrophe beforehand. An attribute supplied only by a DTD default should stay absent.

@@ -1,8 +1,10 @@
 /*
  * Copies the reader's current node to an XmlTextWriter: for an attribute its value, for an element
- * its inner content. DumpInnerXml picks the case after first copying the reader's namespace
- * setting to the writer. WriteNode streams an element's descendants node by node, and
- * WriteAttributeValue writes an attribute's text and entity references.
+ * its inner content. DumpInnerXml picks the case after first bringing the writer's namespace
+ * setting in line with the reader's. WriteNode streams an element's descendants node by node,
+ * WriteElementAttributes writes the attributes of a start tag in their own quotes, and
+ * WriteAttributeValue writes an attribute's text and entity references. The writer may already
+ * hold output, and its quote character is the same after a call as before it.
  */
 using System.Xml;
 
@@ -13,6 +15,10 @@
         /// <summary>
         /// Does nothing unless the reader is interactive; any node other than an attribute or
         /// element is stepped over by one Read with nothing written.
+        /// The writer may be fresh or in the middle of a document, even inside an open attribute
+        /// when the reader is on an attribute. Once the writer holds output its Namespaces setting
+        /// is fixed, so a reader known to have a different setting is then refused with the
+        /// writer's InvalidOperationException.
         /// </summary>
         internal static void DumpInnerXml(XmlTextWriter writer, XmlReader source)
         {
@@ -27,15 +33,13 @@
                 return;
             }
 
-            // we sample all information from the properties of the given XmlReader
-            // to set them in the XmlWriter
-            //copy namespaces
+            // the writer has to treat prefixes the same way as the given XmlReader
             SetNamespacesFlag(writer, source);
             if (source.NodeType == XmlNodeType.Attribute)
             {
-                // The writer takes the source's quote character before the attribute value is
-                // written.
-                writer.QuoteChar = source.QuoteChar;
+                // The writer keeps its own quote character here: as content the value is not
+                // quoted at all, and inside an open attribute the opening quote is already
+                // written, so the value has to be escaped for that one.
                 WriteAttributeValue(writer, source);
             }
             if (source.NodeType == XmlNodeType.Element)
@@ -48,7 +52,8 @@
         /// and the loop stops at the first node back at that depth or above. For example, with the
         /// reader on a at depth 0 in &lt;a&gt;&lt;b/&gt;x&lt;/a&gt;, it writes &lt;b /&gt;x and
         /// leaves the reader after &lt;/a&gt;. A reader whose node type is None gives d = -1, so
-        /// every node read from there is copied.
+        /// every node read from there is copied. Attributes of the copied elements keep the quotes
+        /// they have in the source.
         /// </summary>
         private static void WriteNode(XmlTextWriter writer, XmlReader source, bool defAttr)
         {
@@ -59,8 +64,7 @@
                 {
                     case XmlNodeType.Element:
                         writer.WriteStartElement(source.Prefix, source.LocalName, source.NamespaceURI);
-                        writer.QuoteChar = source.QuoteChar;
-                        writer.WriteAttributes(source, defAttr);
+                        WriteElementAttributes(writer, source, defAttr);
                         // An empty element produces no EndElement node, so it is closed at once;
                         // other elements are closed when their EndElement arrives, always as a
                         // full end tag.
@@ -106,6 +110,42 @@
             }
         }
         /// <summary>
+        /// Writes the attributes of the element the reader is on, each in the quotes it has in the
+        /// source, and moves the reader back to the element. Attributes that exist only through a
+        /// default are written only if defAttr is set. The writer gets its own quote character
+        /// back, which it also uses for namespace declarations it adds itself.
+        /// </summary>
+        private static void WriteElementAttributes(XmlTextWriter writer, XmlReader source, bool defAttr)
+        {
+            if (!source.MoveToFirstAttribute())
+            {
+                return;
+            }
+
+            char ownQuoteChar = writer.QuoteChar;
+            try
+            {
+                do
+                {
+                    if (defAttr || !source.IsDefault)
+                    {
+                        // QuoteChar is only meaningful while the reader is on an attribute, and
+                        // WriteStartAttribute already writes the opening quote.
+                        writer.QuoteChar = source.QuoteChar;
+                        writer.WriteStartAttribute(source.Prefix, source.LocalName, source.NamespaceURI);
+                        WriteAttributeValue(writer, source);
+                        writer.WriteEndAttribute();
+                    }
+                }
+                while (source.MoveToNextAttribute());
+            }
+            finally
+            {
+                writer.QuoteChar = ownQuoteChar;
+            }
+            source.MoveToElement();
+        }
+        /// <summary>
         /// Writes each part of the attribute value, keeping entity references as references, then
         /// moves back to the attribute because ReadAttributeValue leaves the reader on the value
         /// nodes.
@@ -127,23 +167,32 @@
             source.MoveToAttribute(stName);
         }
         /// <summary>
-        /// The setting is copied only from an XmlTextReader or XmlValidatingReader; with any other
-        /// reader the writer keeps its own Namespaces value.
+        /// The setting is taken only from an XmlTextReader or XmlValidatingReader; with any other
+        /// reader the writer keeps its own Namespaces value. The writer accepts an assignment only
+        /// before its first output, even if the value stays the same, so an equal setting is not
+        /// assigned again.
         /// </summary>
         private static void SetNamespacesFlag(XmlTextWriter writer, XmlReader source)
         {
+            bool namespaces = writer.Namespaces;
             XmlTextReader textreader = source as XmlTextReader;
             if (textreader != null)
             {
-                writer.Namespaces = textreader.Namespaces;
+                namespaces = textreader.Namespaces;
             }
             else
             {
                 XmlValidatingReader validatingReader = source as XmlValidatingReader;
                 if (validatingReader != null)
                 {
-                    writer.Namespaces = validatingReader.Namespaces;
+                    namespaces = validatingReader.Namespaces;
                 }
+            }
+
+            // With a real difference a writer in use throws here, before anything is copied.
+            if (writer.Namespaces != namespaces)
+            {
+                writer.Namespaces = namespaces;
             }
         }
     }
